When closing the quick-view window is cancelled, the window stays open but the program no longer knows about it. The form is taken out of the global window list and its database's window list as soon as closing begins, even if another handler or another window then cancels the close. Nothing puts it back, so anything that works through those lists misses a window that is still on screen. The form should stay in both lists until it has really closed. Window values should still be saved at the start of closing, as today.

The form does two things when it closes. It saves its window values through `cls_code.p_v_fenster_werte_speichern`, and it removes itself from `p_liste_fenster` of its database and from the global `p_liste_aller_fenster`. Both happen in `pr_v_frm_schliessen_aktionen`, which is called from `pr_v_frm_closing`, the handler for `FormClosing`. The handler for `FormClosed` is registered too, but its body is empty.

The cause is that `FormClosing` only announces an attempt to close. Any later subscriber can set `e.Cancel`, and Windows Forms can also pass the event with `Cancel` already true when validation of the active control fails. `Application.Exit` is another route: it raises `FormClosing` on the open forms in turn, and if one of them cancels, the ones already asked stay open as well. In each case this form has already taken itself out of both lists. The `Add` to `p_liste_fenster` sits in `Load`, which does not run again for a form that is merely still open, so the entry never comes back.

Take a form that has a database and is in both lists, and a second `FormClosing` subscriber that sets `e.Cancel = true`. Under the present lines, calling `Close()` saves the values, removes the form from both lists and leaves it on screen, so each list has no entry for a visible window. With the new lines the same call saves the values and leaves both entries in place. If that subscriber is then detached and `Close()` is called again, `FormClosed` follows and each list loses its entry exactly then.

I want the removal tied to the event that means the form has closed, so I move it into a method of its own, `pr_v_frm_abmelden`, and call it from `pr_v_frm_closed`. The obvious alternative is to test `e.Cancel` inside `pr_v_frm_closing`. That only catches a cancellation made before this handler runs. The form subscribes in its constructor, so a handler attached from outside runs later, and a cancellation by another window during `Application.Exit` never reaches this form's event arguments at all. Adding the form back after a cancelled close is no better, because there is no event for a cancelled close to hang that on.

Saving stays where it is. The present comment explains that it runs in `FormClosing` so that the form and its controls still exist, and I see no reason to disturb that. A cancelled attempt still stores the current values, as it does now, and the next attempt stores them again, so the values from the last attempt are the ones that should count. The order also holds: `FormClosing` comes before `FormClosed`, so saving still runs before the form leaves the lists.

For an ordinary close the end result is unchanged. `Close()` raises both events before it returns, so code that closes the window and then looks at the lists finds the form gone, as before. The one difference is inside the closing phase: another `FormClosing` subscriber that looks at the lists now still finds the form there. That is accurate, since the window is still open, but it remains to be checked that no such subscriber relies on the earlier removal.

A form without a database needs no new handling. The check for a null `pr_fb_datenbank` moves along with the removal, so only the global list is touched in that case. If saving throws, the removal does not run today either, because it comes after the save in the same method. The comments at the top of the class, at the event registration and in `Load` all describe the old arrangement, so they have to be brought into line.

A test should initialise the form with a database, show it, attach a cancelling `FormClosing` handler and call `Close()`. It should assert that the form is still in both lists, then detach the handler, close again and assert that it is in neither. A second case without any cancelling handler should pin down that one plain `Close()` empties both entries.

@@ -5,7 +5,8 @@
  * stores to restore position, size and splitter, and then adds the form to that database's window
  * list. Load also creates the two binding sources, so callers fill the grids by assigning a
  * DataSource to them after loading, which rebinds and sizes the matching grid. Closing saves the
- * window values and removes the form from both lists.
+ * window values; the form leaves both lists only once it has really closed, so a cancelled close
+ * keeps it registered.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,8 @@
             // Events
             this.Load += pr_v_frm_load;
             this.Shown += pr_v_frm_shown;
-            // Saving and unregistering happen in Closing rather than Closed, so they run while the
-            // form and its controls still exist.
+            // Saving happens in Closing, so it runs while the form and its controls still exist.
+            // Closing can still be cancelled at that point, so unregistering waits for Closed.
             this.FormClosing += pr_v_frm_closing;
             this.FormClosed += pr_v_frm_closed;
 
@@ -329,8 +330,7 @@
                     this.spc_dgv.SplitterDistance = this.pr_fb_datenbank.p_frm_schnellansicht_schieber_pos[0];
                 } // if
 
-                // Registers the form with its database; pr_v_frm_schliessen_aktionen removes it
-                // again.
+                // Registers the form with its database; pr_v_frm_abmelden removes it again.
                 this.pr_fb_datenbank.p_liste_fenster.Add(this);
 
             } // if
@@ -347,12 +347,19 @@
             cls_startwerte.p_v_default();
 
             // Fenster-Position, -Größe, Zustand speichern
+            // The close may still be cancelled by another handler or another window, so nothing
+            // is unregistered here. A later attempt simply saves the values again.
             pr_v_frm_schliessen_aktionen();
 
         } // pr_v_frm_closing
 
         private void pr_v_frm_closed(object sender, FormClosedEventArgs e)
         {
+            cls_startwerte.p_v_default();
+
+            // Fenster aus den Fensterlisten entfernen
+            pr_v_frm_abmelden();
+
         } // pr_v_frm_closed
 
         private void pr_v_btn_beenden_click(object sender, EventArgs e)
@@ -585,10 +592,20 @@
         {
             cls_startwerte.p_v_default();
 
-            // Saving runs before the unregistering below. pr_fb_datenbank is passed as it is, even
-            // when it is null.
+            // Saving runs before the unregistering in pr_v_frm_abmelden. pr_fb_datenbank is passed
+            // as it is, even when it is null.
             cls_code.p_v_fenster_werte_speichern(this.pr_fb_datenbank, this);
 
+        } // pr_v_frm_schliessen_aktionen
+
+        /// <summary>
+        /// Removes the form from the window list of its database and from the global window list.
+        /// Called only after the form has closed, so an open window always stays registered.
+        /// </summary>
+        private void pr_v_frm_abmelden()
+        {
+            cls_startwerte.p_v_default();
+
             if (this.pr_fb_datenbank != null)
             {
                 this.pr_fb_datenbank.p_liste_fenster.Remove(this);
@@ -596,7 +613,7 @@
 
             cls_statics.p_eigenschaften.p_liste_aller_fenster.Remove(this);
 
-        } // pr_v_frm_schliessen_aktionen
+        } // pr_v_frm_abmelden
 
 
         /// <summary>
